Some of the bpla converter tests lean on state that lives outside their own temporary directory, and they do not manage it. One МЗБН test edits the arrays table beside the test binaries and puts it back only if every assertion passes. A failure there leaves the edited table behind, and the other МЗБН test, which expects the built-in table, then fails for an unrelated reason. The Log test checks a daily file that earlier runs also wrote to, so it can pass on old lines. It names that file after the run ends, so a run across midnight looks in the wrong file. It also leaves the static Log open if the conversion throws. Each test should start from known state, restore it even on failure, and judge only what its own run wrote.

Two places in this class reach beyond the directory that Dir creates. The first is the МЗБН arrays table, arrays_addresses.json under AppDomain.CurrentDomain.BaseDirectory. The second is the static Log together with its daily file under ./logs. Every other test writes only into TestFiles.NewDir(), so it cannot disturb its neighbours and old runs cannot disturb it. These two are the exceptions, and neither is handled carefully.

Mzbn_ReadsBackTheArrayStructureItWrote deletes the json at the start, lets the converter write its built-in table, and rewrites Structure[3] so that array 4 sits in cells 64-77. It runs the converter again and asserts. The File.Delete(json) that cleans up is the last statement of the method. It runs only if the Assert.Equal on the moved text and the Assert.Equal on "3,5" both pass. If either fails, or the second Convert throws, the file stays on disk with array 4 at 64-77.

The file's own comment says that a table with the same version is "read back, not rewritten". So the next test that runs the МЗБН converter reads the edited table. Mzbn_AssemblesTheArrayFromItsCells builds its frame with cell numbers 1, 2 and 50-63 in the low byte, and its comment says that is the built-in table. It never deletes the json first. With the leftover table, array 4 is looked for in cells 64-77, and no word of that frame carries those numbers. Nothing is assembled, the csv has no U1 row, and Row(csv, "U1") throws from ElementAt. The reported failure is then an index error in the wrong test, while the real cause sits in another test. Running one test alone can also differ from running both, depending on whatever file an earlier session left.

The fix for the table is to make both МЗБН tests own it. Each deletes it before converting, so the converter writes the built-in version. Each deletes it again in a finally block, so nothing leaks when an assertion fails. I put the path in one small helper next to Row and Dir. Both tests then name the same file, and the summary on that helper explains why it is treated with care. I keep the path expression exactly as it stands: AppDomain.CurrentDomain.BaseDirectory combined with "arrays_addresses.json". The converter probably resolves the table the same way, and the test already proves that by finding the file the converter wrote.

I do not want to give the converter a different table location or point it at the test directory. The constructor takes only source, tfd, erfd and tt, and the behaviour under test is precisely that the table beside the binary is written once and then read back. Moving it would stop testing that. Deleting in a finally is the smallest change that keeps the test meaningful and makes it safe.

In the read-back test, the first File.Delete(json) stays where it is. It is part of what is being tested, because deleting forces the built-in table to be written. Only the body after it moves into a try. The final delete becomes the finally. Everything inside keeps its assertions unchanged, just indented one level. In the assembling test, a delete before the run is new. Its comment states why the built-in table must be the one in force, and the finally removes the table that this run writes.

xUnit runs the tests of one class one after another by default, so these two tests do not race each other on the file. Other classes probably do not touch arrays_addresses.json, though that still has to be checked if more МЗБН tests appear elsewhere.

The Log test has three separate weaknesses. First, Log.Close() is called only after Convert returns. If GROM_SPNM throws, the static Log stays initialised, with pane.Add still registered as a writer and the daily file probably still open. Later tests that log would then feed a list belonging to a finished test. Wrapping the Add_Writer and Convert calls in try/finally, with Log.Close() in the finally, fixes that. Log.Init() stays before the try, because closing a Log that never opened would be wrong in its own way.

Second, the daily file is found by formatting DateTime.Now after Log.Close(). A run that starts at 23:59:59 and closes after midnight computes tomorrow's name. The lines of this run are probably in today's file, because the logger most likely names the file when it opens it. So TestFiles.Lines would read a file that does not exist or holds none of this run's output. I take the date once, before Log.Init(), and build the path from that value. The new comment says the file is named after the day the run starts, rather than "today", and the comment by the lines now speaks of the day of the run.

Third, and most important, the file accumulates every run of the day. Assert.Contains(lines, l => l.EndsWith(" Загружено параметров: 4")) passes as soon as any earlier run today loaded four parameters, whether or not this run wrote anything to the file. The same holds for "Завершение работы". So the test cannot tell a logger that stopped writing to its file from one that works. I count the lines already present before Log.Init(), using zero when the file does not exist yet, and afterwards check only TestFiles.Lines(file).Skip(before). TestFiles.Lines returns an array, as the Ikrl test's use of Length shows, so Length and Skip both apply.

Here is an example of the difference. Suppose an earlier run today left 40 lines, including " Загружено параметров: 4" and "Завершение работы". Suppose this run's Log.Init then fails to reach the file, so the file stays at 40 lines. Today both Contains checks pass on the old lines. With before = 40, Skip(40) leaves an empty sequence, and both checks fail as they should. On a normal run that appends, say, 6 lines, the skipped view holds exactly those 6, and the checks pass on this run's own output.

This relies on the daily file being appended to rather than truncated by Log.Init. That is what a per-day log under a month folder suggests, but it is worth confirming. If Init truncated, Skip(before) could hide the new lines and the test would fail loudly rather than pass wrongly, which is the safer direction. Lines from other test classes logging at the same moment could still appear among the new ones. They cannot make the four-parameter line appear when this run did not write one unless another run also loads exactly these four variables, and no other class shares this Vars template.

The pane assertion is already bound to this run, because pane is a fresh list, so it stays as it is. No check is dropped or loosened anywhere. The file's header comment gains a sentence saying that the arrays table and the daily log outlive a test, and that the tests using them clear what they leave and read only what their own run wrote. This keeps the description of the class honest about the shared state.

@@ -4,7 +4,9 @@
  * (array 34 with Words unless other arrays are given) and the Signs erfd. Array34 puts each value
  * at bit 15 of its 32-bit word with a distinct low tag, so reading below bit 15 would show up in
  * the results. Then Template_XML and Template_TFD are loaded and saved, and the Log is followed
- * into a window writer and its daily file.
+ * into a window writer and its daily file. The МЗБН arrays table beside the binaries and the
+ * daily log outlive a test, so the tests that use them clear what they leave and read only what
+ * their own run wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,15 @@
     static string[] Row(List<string[]> csv, string name, int nth = 0)
     {
         return csv.Where(r => r[1] == name).ElementAt(nth);
+    }
+
+    /// <summary>
+    /// The arrays table the МЗБН converter keeps beside the test binaries. It outlives any one
+    /// test, so a test that relies on it deletes it first and again when it ends, even on failure.
+    /// </summary>
+    static string ArraysJson()
+    {
+        return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "arrays_addresses.json");
     }
 
     static string Dir(out string tfd, out string erfd, params (int, (int, string, int, int, int)[])[] arrays)
@@ -134,62 +145,80 @@
     [Fact]
     public void Mzbn_AssemblesTheArrayFromItsCells()
     {
-        var dir = Dir(out var tfd, out var erfd);
-        // One 1020-byte frame: the cells of array 4 by the built-in table (1, 2, 50-63).
-        var words = new uint[255];
-        var arr = Array34(250, 0xFFF6, 0x51, 0x00010002, 0xFF);
-        var cells = new[] { 1, 2, 50, 51, 52, 53, 54, 55, 56, 57, 58, 59, 60, 61, 62, 63 };
-        // Each word keeps the array's upper 24 bits, where the values from bit 15 live, and takes
-        // its cell number in the low byte.
-        for (int i = 0; i < 16; i++)
-            words[i] = (arr[i] & 0xFFFFFF00) | (uint)cells[i];
-        var src = TestFiles.Write(dir, "f.tlm2", TestFiles.Words(words));
-        var tt = Path.Combine(dir, "out.tt");
-
-        var gdbn = new GROM_MZBN(src, tfd, erfd, tt);
-        gdbn.Convert(true, true, false, true);
-
-        var csv = TestFiles.Csv(Path.Combine(dir, "out.csv"));
-        Assert.Equal(new[] { "5", "U1", "-5" }, Row(csv, "U1").Take(3));
-        Assert.Equal("65538", Row(csv, "BIG")[2]);
-        Assert.Contains("U1", TestFiles.ReadTT(tt).names.Values);
+        // The cells below follow the built-in table, so a table left edited by another run must
+        // not be read instead.
+        var json = ArraysJson();
+        File.Delete(json);
+        try
+        {
+            var dir = Dir(out var tfd, out var erfd);
+            // One 1020-byte frame: the cells of array 4 by the built-in table (1, 2, 50-63).
+            var words = new uint[255];
+            var arr = Array34(250, 0xFFF6, 0x51, 0x00010002, 0xFF);
+            var cells = new[] { 1, 2, 50, 51, 52, 53, 54, 55, 56, 57, 58, 59, 60, 61, 62, 63 };
+            // Each word keeps the array's upper 24 bits, where the values from bit 15 live, and takes
+            // its cell number in the low byte.
+            for (int i = 0; i < 16; i++)
+                words[i] = (arr[i] & 0xFFFFFF00) | (uint)cells[i];
+            var src = TestFiles.Write(dir, "f.tlm2", TestFiles.Words(words));
+            var tt = Path.Combine(dir, "out.tt");
+
+            var gdbn = new GROM_MZBN(src, tfd, erfd, tt);
+            gdbn.Convert(true, true, false, true);
+
+            var csv = TestFiles.Csv(Path.Combine(dir, "out.csv"));
+            Assert.Equal(new[] { "5", "U1", "-5" }, Row(csv, "U1").Take(3));
+            Assert.Equal("65538", Row(csv, "BIG")[2]);
+            Assert.Contains("U1", TestFiles.ReadTT(tt).names.Values);
+        }
+        finally
+        {
+            File.Delete(json);
+        }
     }
 
     [Fact]
     public void Mzbn_ReadsBackTheArrayStructureItWrote()
     {
-        var json = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "arrays_addresses.json");
+        var json = ArraysJson();
         // Deleting the file first makes the converter write its built-in table.
         File.Delete(json);
-        var dir = Dir(out var tfd, out var erfd);
-        var words = new uint[255];
-        words[0] = (34u << 15) | 1; words[1] = (250u << 15) | 2;
-        for (uint c = 64; c < 78; c++) words[c] = c;
-        // Words 64-77 carry their own cell numbers in the low bits. Word 64 also carries 7 from
-        // bit 15, which would be U1 = 3.5 if cell 64 were read.
-        words[64] = (7u << 15) | 64;   // the first data word of array 4 when the table says cell 64
-        var src = TestFiles.Write(dir, "f.tlm2", TestFiles.Words(words));
-
-        new GROM_MZBN(src, tfd, erfd, Path.Combine(dir, "a.tt")).Convert(true, true, false, true);
-        var written = File.ReadAllText(json);
-        Assert.Contains("2018-06-22", written);
-        // The built-in table wants cells 50-63 for array 4: nothing is assembled from 64-77.
-        Assert.Empty(TestFiles.Csv(Path.Combine(dir, "a.csv")));
-
-        // The same version, with array 4 moved to cells 64-77: read back, not rewritten.
-        var table = Newtonsoft.Json.Linq.JObject.Parse(written);
-        // The new entry is the array number 4, then cells 1 and 2 for words 0-1, then 64-77 for
-        // words 2-15.
-        table["Structure"][3] = new Newtonsoft.Json.Linq.JArray(new[] { 4, 1, 2 }.Concat(Enumerable.Range(64, 14)));
-        var moved = table.ToString();
-        File.WriteAllText(json, moved);
-        new GROM_MZBN(src, tfd, erfd, Path.Combine(dir, "b.tt")).Convert(true, true, false, true);
-
-        // The file must stay byte for byte as edited, and U1 must now come from cell 64: 7 × 0.5 =
-        // 3.5.
-        Assert.Equal(moved, File.ReadAllText(json));
-        Assert.Equal("3,5", Row(TestFiles.Csv(Path.Combine(dir, "b.csv")), "U1")[2].Replace('.', ','));
-        File.Delete(json);
+        try
+        {
+            var dir = Dir(out var tfd, out var erfd);
+            var words = new uint[255];
+            words[0] = (34u << 15) | 1; words[1] = (250u << 15) | 2;
+            for (uint c = 64; c < 78; c++) words[c] = c;
+            // Words 64-77 carry their own cell numbers in the low bits. Word 64 also carries 7 from
+            // bit 15, which would be U1 = 3.5 if cell 64 were read.
+            words[64] = (7u << 15) | 64;   // the first data word of array 4 when the table says cell 64
+            var src = TestFiles.Write(dir, "f.tlm2", TestFiles.Words(words));
+
+            new GROM_MZBN(src, tfd, erfd, Path.Combine(dir, "a.tt")).Convert(true, true, false, true);
+            var written = File.ReadAllText(json);
+            Assert.Contains("2018-06-22", written);
+            // The built-in table wants cells 50-63 for array 4: nothing is assembled from 64-77.
+            Assert.Empty(TestFiles.Csv(Path.Combine(dir, "a.csv")));
+
+            // The same version, with array 4 moved to cells 64-77: read back, not rewritten.
+            var table = Newtonsoft.Json.Linq.JObject.Parse(written);
+            // The new entry is the array number 4, then cells 1 and 2 for words 0-1, then 64-77 for
+            // words 2-15.
+            table["Structure"][3] = new Newtonsoft.Json.Linq.JArray(new[] { 4, 1, 2 }.Concat(Enumerable.Range(64, 14)));
+            var moved = table.ToString();
+            File.WriteAllText(json, moved);
+            new GROM_MZBN(src, tfd, erfd, Path.Combine(dir, "b.tt")).Convert(true, true, false, true);
+
+            // The file must stay byte for byte as edited, and U1 must now come from cell 64: 7 × 0.5 =
+            // 3.5.
+            Assert.Equal(moved, File.ReadAllText(json));
+            Assert.Equal("3,5", Row(TestFiles.Csv(Path.Combine(dir, "b.csv")), "U1")[2].Replace('.', ','));
+        }
+        finally
+        {
+            // The edited table must not outlive the test, even when an assertion above fails.
+            File.Delete(json);
+        }
     }
 
     [Fact]
@@ -337,17 +366,27 @@
         var dir = Dir(out var tfd, out var erfd);
         var src = TestFiles.Write(dir, "f.reg", RegFrame(Array34(250, 1, 0, 0, 0)));
         var pane = new List<string>();
+        // The daily file is named after the day the run starts, and it may already hold lines of
+        // earlier runs, so only the lines from here on count.
+        var day = DateTime.Now;
+        var file = Path.Combine("./logs", day.ToString("yyyy-MM"), string.Format("log_{0:yyyy-MM-dd}.txt", day));
+        var before = File.Exists(file) ? TestFiles.Lines(file).Length : 0;
         Log.Init();
-        // Every line the Log emits during the run is also passed to pane.Add.
-        Log.Add_Writer(pane.Add);
-        new GROM_SPNM(src, tfd, erfd, Path.Combine(dir, "out.tt")).Convert(true, false, false, true);
-        Log.Close();
+        try
+        {
+            // Every line the Log emits during the run is also passed to pane.Add.
+            Log.Add_Writer(pane.Add);
+            new GROM_SPNM(src, tfd, erfd, Path.Combine(dir, "out.tt")).Convert(true, false, false, true);
+        }
+        finally
+        {
+            Log.Close();
+        }
 
         Assert.Contains(pane, l => l.EndsWith(" Всего разобрано кадров: 1"));
         // The daily file lies under ./logs relative to the current directory, in a month folder
-        // named after today.
-        var file = Path.Combine("./logs", DateTime.Now.ToString("yyyy-MM"), string.Format("log_{0:yyyy-MM-dd}.txt", DateTime.Now));
-        var lines = TestFiles.Lines(file);
+        // named after the day of the run.
+        var lines = TestFiles.Lines(file).Skip(before).ToArray();
         // The count of 4 is the four variables of Vars.
         Assert.Contains(lines, l => l.EndsWith(" Загружено параметров: 4"));
         Assert.Contains(lines, l => l.Contains("Завершение работы"));
